In the Spartacus slot, only the stored subregion is fitted to the screen ratio. The region used for drawing and the one used for the help screen are left unadjusted, so on screens where the adjustment matters they disagree with the stored one. All three should be ratio-adjusted, with the drawing region equal to the stored one. The stored value itself should not change.

The method inverts a game rect into subregionRect, passes that to DrawUtils.SetDrawRegion, then builds the help screen region from the reel plate, and only in its last statement runs subregionRect through ModifyRectForScreenRatio. The fault is the order: by the time the ratio is applied, the draw region has already been handed over. The help region never gets the adjustment at all. The existing comments even say that subregionRect ends up differing from the draw region. Wherever the ratio function changes its input, anything positioned from the stored rect works in a different space from what is drawn.

Take a game rect with x 0.125 and width 0.75. Its inverse has x of about -0.1667 and an x scale of about 1.3333. Today DrawUtils receives exactly those numbers, while subregionRect finishes as whatever ModifyRectForScreenRatio makes of them. With the change, both hold that adjusted result. For a widened plate rect of x 0.1, y 0.2, width 0.8 and height 0.5, the help region today is (-0.125, -0.4, 1.25, 2) on every screen. Afterwards it is the adjusted form of that same rect. If the ratio function returns its input untouched for some screen, nothing changes there.

The smallest fix would be to move the last statement above SetDrawRegion. That settles the draw region but leaves the help region wrong, and it keeps two copies of the inversion, each of which has to remember the extra step. I prefer one private helper that inverts a rect and adjusts it, used for both regions. The ratio is then applied once per region, and the stored rect must not be adjusted again at the end, since a second pass could scale it twice. Adjusting the rect before inversion is not an option, because the present call takes the inverted form and the stored result has to stay as it is.

Two assumptions need checking. ModifyRectForScreenRatio should depend on its argument and the screen, not on the current draw region, because it now runs before SetDrawRegion instead of after it. The help screen code probably uses its configured region as given; if it applies the ratio on its own, the help part would be adjusted twice. I also leave the division by width and height as it is, since a zero-sized rect is a separate matter. The scene table refers to this controller by its class name, so that name stays, and SetSubregionRect keeps its signature.

A test should use a screen ratio for which the adjustment is not a no-op. It should pin that the rect given to DrawUtils equals subregionRect, that subregionRect has the same value as before, and that the help region equals the adjusted inverse of the widened plate. A second case, at a ratio that needs no adjustment, should show all three regions unchanged. The comments describing the old order become false, so they have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Replaces the base subregion computation for one reel game. A game rect comes from
  * baseSubregionRect narrowed to 0.75, stretched to 1.05 tall and moved by 45/1080; it is inverted,
- * stored and sent to DrawUtils. A help rect is the reel plate widened by 1.3 and inverted without
- * adjustment. Finally, the stored subregion is ratio-adjusted.
+ * ratio-adjusted, stored and sent to DrawUtils. A help rect is the reel plate widened by 1.3, then
+ * inverted and ratio-adjusted in the same way.
  */
 using UnityEngine;
 
@@ -47,17 +47,10 @@
                                                     pRect_temp.w * rescale_X,
                                                     pRect_temp.h * rescale_Y );
 
-        rescale_X = 1.0f / pRect_temp.w;
-        rescale_Y = 1.0f / pRect_temp.h;
-
-
         // A width of 0.75 gives an x scale of 1.333. A height of 1.05 gives a y scale of 1 / (1.05
-        // × base height).
-        subregionRect = new PhantomRect(-pRect_temp.x * rescale_X,
-                                    -pRect_temp.y * rescale_Y,
-                                    rescale_X,
-                                    rescale_Y);
-        // The draw region gets this rect before ModifyRectForScreenRatio.
+        // × base height). Both are the values before the ratio adjustment.
+        subregionRect = InvertForScreenRatio(pRect_temp);
+        // The draw region gets the same ratio-adjusted rect that is stored.
         DrawUtils.SetDrawRegion(subregionRect);
 
         d_width = 0f;
@@ -71,18 +64,22 @@
                                                     pRectReel.w * rescale_X,
                                                     pRectReel.h * rescale_Y );
 
-        rescale_X = 1.0f / pRectReel.w;
-        rescale_Y = 1.0f / pRectReel.h;
-
         HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-        HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-pRectReel.x * rescale_X,
-                                                        -pRectReel.y * rescale_Y,
-                                                        rescale_X,
-                                                        rescale_Y);
-
-        // After this, subregionRect differs from the draw region by the ratio adjustment.
-        subregionRect = ModifyRectForScreenRatio(this.subregionRect);
+        HydraReelSlotGame.CONFIG_HelpScreenSubregion = InvertForScreenRatio(pRectReel);
     }
 #endregion // GoldfishGameController API
 
+    // Inverts a visible rect into a subregion and fits it to the screen ratio, so that the draw,
+    // stored and help regions all get the same adjustment exactly once.
+    private PhantomRect InvertForScreenRatio(PhantomRect pRect)
+    {
+        float scale_X = 1.0f / pRect.w;
+        float scale_Y = 1.0f / pRect.h;
+
+        return ModifyRectForScreenRatio(new PhantomRect(-pRect.x * scale_X,
+                                                    -pRect.y * scale_Y,
+                                                    scale_X,
+                                                    scale_Y));
+    }
+
 }
